When the screen resolution changes after a sprite has been placed, for example on an orientation flip or a window resize, the sprite keeps drawing at the old normalized rectangle, so it ends up stretched and misplaced. Sprites should follow their pixel rectangle on the current screen size.

The `ScreenPosition` setter turns the pixel rect into normalized corners by dividing by `Screen.width` and `Screen.height` as they are at that moment. `Render` then builds `scaledScreenPosition` from the pixel rect and the current screen size, and it caches that result behind `scaleIsDirty`. Only the `Scale` and `ScreenPosition` setters raise that flag. Once a sprite has been drawn, a later screen size change never reaches the cache. `GL.LoadOrtho` maps 0 to 1 onto the new screen, so the old fractions land in the wrong pixels. Many menus set their rects once and keep drawing every frame, so after a rotation they draw stretched.

Here is an example. On a 1000x500 screen, (100, 50, 200, 100) at scale 1 caches (0.1, 0.7, 0.3, 0.9). After the screen turns to 500x1000 it still draws (0.1, 0.7, 0.3, 0.9), which covers 100x200 pixels instead of 200x100. With the fix, the first `Render` after the change sees a different size. It gives x 0.2, width 0.4, height 0.1 and y = 1 - 0.05 - 0.1 = 0.85, so (0.2, 0.85, 0.6, 0.95).

I want `Render` to remember the screen size it last normalized against. When the size differs, it reassigns `ScreenPosition = pixelScreenPosition`. The pixel rect is stored exactly as given, so this recomputes `normalizedScreenPosition` for any subclass that reads it, and it raises `scaleIsDirty` so the scaled rect is rebuilt. I considered raising only `scaleIsDirty`, but that would leave `normalizedScreenPosition` stale. I also considered dropping the cache entirely. The two integer comparisons per frame are cheaper and keep the existing behaviour otherwise.

The remembered size starts at 0, so the first `Render` always reapplies the rect. That does no harm, because the flag already starts dirty, and it works for the constructor that leaves the rect at zero. The header comment says the result is reused until `Scale` or `ScreenPosition` changes, so I will mend it to include the screen size. A test should draw once, change the screen size, draw again, and check that the emitted vertices match the values worked out above.

@@ -2,7 +2,7 @@
  * Holds one textured rectangle given in pixel coordinates and draws it as a GL quad in the 0 to 1
  * orthographic space that LoadMatrix sets up. The setters turn pixel rectangles into normalized
  * coordinates that count upward from the bottom. Render scales the rectangle around its center and
- * reuses that result until Scale or ScreenPosition changes. Callers must call LoadMatrix,
+ * reuses that result until Scale, ScreenPosition or the screen size changes. Callers must call LoadMatrix,
  * UseMaterial and BeginQuad before Render, then EndQuad and RestoreMatrix after it.
  */
 using UnityEngine;
@@ -120,7 +120,19 @@
 		}
 	}
 
+	// Screen size that the normalized and scaled rects were last computed against.
+	protected int normalizedForScreenWidth = 0;
+	protected int normalizedForScreenHeight = 0;
+
 	public void Render(){
+		// The pixel rect is kept as given, so reapplying it after a resolution change renormalizes
+		// against the new screen size and marks the scaled rect dirty.
+		if (Screen.width != normalizedForScreenWidth || Screen.height != normalizedForScreenHeight) {
+			normalizedForScreenWidth = Screen.width;
+			normalizedForScreenHeight = Screen.height;
+			ScreenPosition = pixelScreenPosition;
+		}
+
 		// Scales about the center, then renormalizes. For example, scale 2 on (100, 50, 200, 100)
 		// keeps the center at (200, 100) and gives the pixel rect (0, 0, 400, 200).
 		if (scaleIsDirty) {
